A signal cable request can only be copied as it is, with its current length. When the user picks another length for the same order numbers, the request has to be assembled again by hand. Let a request yield an independent one for a different length, leaving the first untouched.

SelectedCableLength has only a getter, so the length is fixed once the constructor has run. The one way to derive a request from an existing one is Clone, and it passes on its own SelectedCableLength. The order numbers and the length vary independently: a user can try several lengths against one set of cables. Today, code that wants that has to read the list back, decide whether to copy it, and call the constructor itself.

I want a method on the request that takes the new length and returns a new instance. A setter would be shorter, but it would let a request change after it has been handed to the service, and the length takes part in equality and hashing, so I keep the type immutable. I also considered an optional length parameter on Clone, but Clone implements ICloneable and should keep meaning an exact copy. The constructor and Clone stay as they are, so the desktop controller's constructor calls are unaffected.

The order numbers get a new List, as in Clone, because an IReadOnlyList may well be backed by a list someone still modifies. The null case needs a decision: Clone hands the list straight to the List constructor, which throws on null. The service checks for a null list itself, so a request without a list is legitimate, and changing its length should not fail. I therefore carry null over as null. The length is taken as given, with no range check, and a short comment on the property points readers to the new method.

Take a request with "A1" and "B2" and length 2.5. Clone gives the same two numbers and 2.5, and nothing derives 5.0 from it directly. With the new method, asking for 5.0 gives "A1" and "B2" in that order with 5.0, while the source still holds 2.5. With a null list and length 0, asking for 3 gives a null list and 3. A test should pin down both cases, plus that adding to the source's underlying list afterwards does not show up in the derived request.

@@ -18,6 +18,11 @@
         /// database lookup.
         /// </summary>
         public IReadOnlyList<string> PossibleBasicCableOrderNumbers { get; }
+
+        /// <summary>
+        /// Fixed for the lifetime of the request. WithSelectedCableLength gives a request for the
+        /// same order numbers with another length.
+        /// </summary>
         public double SelectedCableLength { get; }
 
         public GetSignalCablesInput(IReadOnlyList<string> possibleBasicCableOrderNumbers, double selectedCableLength)
@@ -36,6 +41,21 @@
             return new GetSignalCablesInput(
                 possibleBasicCableOrderNumbers: new List<string>(PossibleBasicCableOrderNumbers),
                 selectedCableLength: SelectedCableLength);
+        }
+
+        /// <summary>
+        /// Returns a new request for the same order numbers with the given length. The list is
+        /// copied as in Clone, but a null list is allowed here and stays null.
+        /// </summary>
+        public GetSignalCablesInput WithSelectedCableLength(double selectedCableLength)
+        {
+            var orderNumbers = PossibleBasicCableOrderNumbers == null
+                ? null
+                : new List<string>(PossibleBasicCableOrderNumbers);
+
+            return new GetSignalCablesInput(
+                possibleBasicCableOrderNumbers: orderNumbers,
+                selectedCableLength: selectedCableLength);
         }
 
         #region Equals and GetHashCode Members
